A group's header toggle opens or closes only that one group. With several levels of nested groups, folding the whole tree down to an outline, or opening all of it again, means clicking every header in turn. The group's owner should be able to open or close a group with everything nested in it, or open it only down to a chosen level. It should also be able to ask how many levels there are and whether all are open. As an opt-in setting, off by default, a group's header toggle should do the same for its nested groups. Existing calls keep their behaviour.

The expanded state lives in each group separately. IsExpanded starts true, has a private setter, and is a plain flag about one group with no notion of what sits below it. When the view asks for a toggle, the handler calls SetExpanded(!IsExpanded), which concerns only the group whose header is clicked. That suits a flat list, but it gets tedious as soon as groups hold groups.

I take an outer group A that contains B, which in turn contains C, all expanded. Today a click on A's header makes A.IsExpanded false and leaves B and C at true. A second click on A brings the whole tree back exactly as it was. To get an outline where A is open but B is folded, someone has to click B itself, and every sibling of B as well.

The need is therefore an operation that walks the nested groups. Two shapes come to mind: a plain boolean applied to everything, or a number of levels to leave open. The level form covers the boolean one, because zero levels closes everything and a very large number opens everything. So I make SetExpandedToDepth the real operation and let SetExpandedRecursive be a thin call on top of it, passing int.MaxValue or 0.

The rule for the number is simple. A group is expanded when the depth it receives is above zero, and its nested groups receive one less, never below zero. With A, B and C and a depth of 2, A receives 2, B receives 1 and C receives 0, so A and B are open and C is closed. With a depth of 1 only A stays open. A negative argument acts like zero, since the comparison is depth > 0 in both spots.

Order matters here. I set the nested groups first and the group itself last. A parent probably stacks its children by their current heights, so those heights should be final before the parent lays itself out. It also means that when a parent opens and its children get views, each child already knows whether it is open, and no view is built only to be folded away immediately.

The awkward part is the climbing of layout requests. The constructor subscribes RefreshLayout and RefreshView to the list's two request events, and the comment there says this is how a nested height change climbs to the enclosing list. If I simply changed C, then B, then A, each step would probably make A lay itself out and tell its own listeners about a height that is about to change again. For three levels that could mean three announcements where one is enough.

So I put a small handler in front of each of the two subscriptions. While a group is applying a depth to its nested groups, a flag is set and both handlers return at once. Outside that window they call RefreshLayout and RefreshView exactly as the direct subscriptions do, so ordinary requests from the list are still answered at once.

Dropping requests is safe only if a full refresh is sure to follow. It is, because the operation ends with SetExpanded on the group itself, and that method's own comment says it has no early exit for an unchanged value, so a call always refreshes the view. That is also why I call SetExpanded rather than write to IsExpanded directly. I considered putting the check inside RefreshLayout instead, but that would also hold back the group's own layouts, while only the requests coming from the list need to wait.

The flag is cleared in a finally block. If a nested group throws halfway, the exception still goes up, but this group does not stay deaf to its list from then on. In that case the group's own expanded state is left alone, because SetExpanded comes after the block. Nested groups already visited keep their new state; I see no reason to build a rollback for that.

An owner that wants to offer levels needs to know how many exist, and one that wants a single button needs to know which way it should go. GetGroupDepth counts the group itself as one level and adds the deepest nested branch, so A with B and C gives 3 and a group holding only conditions gives 1. CheckAllGroupsExpandedRecursive is true only when the group and every nested group are open. Both are computed on demand, which keeps them right when groups are added or removed; the trees are probably shallow, so the walk is cheap.

For the header I add a setting, ToggleIncludesNestedGroups, which is false unless an owner sets it. With it off, the click still ends in SetExpanded(!IsExpanded). With it on, the first click on an open A closes A, B and C, and the second opens all three. The direction follows the clicked group's own state even when nested groups are mixed, because that is the state the user sees on the header being clicked.

The setting belongs to the single group it is set on and is not handed down. B's header keeps toggling only B unless B is given the setting too. Passing it along would raise the question of groups added later, and I would rather leave that choice to the owner than settle it silently here. I reword the comment above SetExpanded to say that it changes this group only, now that there is a counterpart that goes deeper.

Compatibility looks straightforward. The constructor's parameters are untouched, so the factory that builds groups needs no change, and the gesture handler that tests !group.IsExpanded reads the same property as before. Nothing is written to saved data, so a group created afresh is still expanded. The one thing to check is that the list answers a child's height change only through the two request events, which is probably so; any other route would bypass the flag and merely cost an extra layout.

A test should build A, B and C, apply depths 0, 1, 2 and 3, and check IsExpanded on each group after every call. It should count A's OnHeightChanged while closing all three from fully open and expect a single call. It should also pin that a depth of GetGroupDepth() makes CheckAllGroupsExpandedRecursive true, that a header click with the setting off leaves B and C alone, and that a later change inside B still reaches A, which proves the flag is cleared.

@@ -6,6 +6,11 @@
  * stacks the children vertically, computes the group's total height and raises OnHeightChanged
  * only when that height moves, so an enclosing list can lay itself out again. The list's events
  * are re-raised from here, with this group put in place of a null group.
+ *
+ * Expansion can be changed for this group only (SetExpanded) or for the whole tree of nested
+ * groups (SetExpandedToDepth, SetExpandedRecursive). The tree variants set the nested groups
+ * first and ignore the refresh requests that climb up from them meanwhile, so this group is laid
+ * out once, when all nested heights are final.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,11 @@
         /// view.
         /// </summary>
         private float availableWidth;
+        /// <summary>
+        /// True only while SetExpandedToDepth walks the nested groups. The list's refresh requests
+        /// are ignored meanwhile, because a full refresh of this group follows the walk.
+        /// </summary>
+        private bool isExpandingNestedGroups;
 
         //////////////////////
         // Exposed
@@ -79,6 +89,11 @@
         /// Starts true, so the first layout in the constructor counts every child.
         /// </summary>
         public bool IsExpanded { get; private set; } = true;
+        /// <summary>
+        /// When true, the header toggle of this group also expands or collapses every group nested
+        /// in it. Applies to this group's own header only; nested groups keep their own setting.
+        /// </summary>
+        public bool ToggleIncludesNestedGroups { get; set; } = false;
         //////////////////////
         // Setup, SRP, COE
 
@@ -118,8 +133,10 @@
 
             // When a child's size or contents change, the list asks for this group's layout or
             // view refresh, which lets a nested height change climb up to the enclosing list.
-            this.baseList.OnRefreshLayoutRequired += this.RefreshLayout;
-            this.baseList.OnRefreshViewRequired += this.RefreshView;
+            // The handlers skip these requests while nested groups are being expanded or collapsed
+            // together.
+            this.baseList.OnRefreshLayoutRequired += BaseList_OnRefreshLayoutRequired;
+            this.baseList.OnRefreshViewRequired += BaseList_OnRefreshViewRequired;
             // Reorganize layout calculation
             RefreshLayout();
         }
@@ -219,6 +236,51 @@
         public bool CheckGroupExistsRecursive(GroupPresenter group)
         {
             return baseList.CheckGroupExistsRecursive(group);
+        }
+
+        /// <summary>
+        /// Number of group levels in this tree. This group counts as one level, so a group without
+        /// nested groups gives 1.
+        /// </summary>
+        public int GetGroupDepth()
+        {
+            var deepestNested = 0;
+            foreach (var group in GetNestedGroups())
+            {
+                deepestNested = Math.Max(deepestNested, group.GetGroupDepth());
+            }
+            return deepestNested + 1;
+        }
+
+        /// <summary>
+        /// True when this group and every group nested in it, at any level, are expanded.
+        /// </summary>
+        public bool CheckAllGroupsExpandedRecursive()
+        {
+            if (!IsExpanded)
+            {
+                return false;
+            }
+            foreach (var group in GetNestedGroups())
+            {
+                if (!group.CheckAllGroupsExpandedRecursive())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Only the direct children that are groups; deeper levels are reached by recursion.
+        private IEnumerable<GroupPresenter> GetNestedGroups()
+        {
+            foreach (var presenter in baseList.Presenters)
+            {
+                if (presenter is GroupPresenter group)
+                {
+                    yield return group;
+                }
+            }
         }
 
         public bool CheckAnyInvalidConditions()
@@ -339,7 +401,42 @@
             RefreshLayout();
         }
 
-        // Change state (for view dependent layout changes)
+        /// <summary>
+        /// Expands the given number of group levels, starting with this group, and collapses all
+        /// groups below them. Zero or less collapses the whole tree.
+        /// </summary>
+        public void SetExpandedToDepth(int depth)
+        {
+            // Example: for A holding B holding C, depth 2 expands A and B and collapses C.
+            var nestedDepth = depth > 0 ? depth - 1 : 0;
+
+            // Nested groups go first, so their heights are final when this group stacks them.
+            isExpandingNestedGroups = true;
+            try
+            {
+                foreach (var group in GetNestedGroups())
+                {
+                    group.SetExpandedToDepth(nestedDepth);
+                }
+            }
+            finally
+            {
+                isExpandingNestedGroups = false;
+            }
+
+            // Always refreshes the view and layout, which covers every request skipped above.
+            SetExpanded(depth > 0);
+        }
+
+        /// <summary>
+        /// Expands or collapses this group together with all groups nested in it.
+        /// </summary>
+        public void SetExpandedRecursive(bool value)
+        {
+            SetExpandedToDepth(value ? int.MaxValue : 0);
+        }
+
+        // Change state of this group only (for view dependent layout changes)
         public void SetExpanded(bool value)
         {
             // There is no early exit for an unchanged value, so a call always refreshes the view
@@ -369,11 +466,37 @@
             this.View.OnToggleExpandRequested -= View_OnToggleExpandRequested;
         }
 
+        private void BaseList_OnRefreshLayoutRequired()
+        {
+            if (isExpandingNestedGroups)
+            {
+                return;
+            }
+            RefreshLayout();
+        }
+
+        private void BaseList_OnRefreshViewRequired()
+        {
+            if (isExpandingNestedGroups)
+            {
+                return;
+            }
+            RefreshView();
+        }
+
         private void View_OnToggleExpandRequested()
         {
-            // A toggle from the view goes through SetExpanded, so views are created or released
-            // and the height is recomputed.
-            SetExpanded(!IsExpanded);
+            // Either way the toggle ends in SetExpanded, so views are created or released and the
+            // height is recomputed. The direction follows this group's own state, even when the
+            // nested groups are in mixed states.
+            if (ToggleIncludesNestedGroups)
+            {
+                SetExpandedRecursive(!IsExpanded);
+            }
+            else
+            {
+                SetExpanded(!IsExpanded);
+            }
         }
 
         private void View_OnMenuActionClicked(FindItemsGroupDropdown.MenuAction action)
